The font descriptor cannot express several standard entries, and two of its setters mislead. SetStemV writes Flags and SetMissingWidth writes StemV, so a caller who trusts the names puts a value under the wrong key, and nothing can write MissingWidth at all. Leading, XHeight, AvgWidth, MaxWidth, StemH and FontStretch have no setter either. Viewers rely on these values when they substitute a font or meet a character without a width. Make all these entries settable, with clearly named ways to set Flags and StemV. FontStretch should accept the OS/2 width class. Existing callers must keep compiling and get the same output.

The problem starts with two setters whose names do not match what they write. SetStemV takes a parameter called flags and stores it under PdfNames.Flags. SetMissingWidth takes a parameter called stemV and stores it under PdfNames.StemV. The comments admit this, but a caller sees the method name first, and both parameters are plain int, so the compiler cannot catch a mix-up.

A concrete value shows the damage. Suppose someone has a font with a vertical stem of 80 and calls SetStemV(80). Under the present lines the dictionary gets Flags 80, which a viewer reads as a set of bits: 80 is 64 plus 16, and 64 is the Italic bit in the PDF specification. StemV is not written by that call. With a fallback width of 500, SetMissingWidth(500) produces StemV 500, which describes an absurdly heavy font, and MissingWidth never appears.

The obvious repair would be to make both methods do what their names say. I reject that because the program already depends on the current behaviour. TrueTypeDictionaryBuilder calls desc.SetStemV(flags) and desc.SetMissingWidth(0), and these calls are right today only because of the swapped meaning. If I corrected the methods in place, its descriptors would carry the flag sum as a stem width, and the Flags entry would be lost. Nothing would fail to compile, which makes that kind of breakage especially unpleasant.

So the two old names stay with their exact effect, and honest names take over the work. SetFlags writes Flags and SetVerticalStem writes StemV. SetStemV simply calls SetFlags, and SetMissingWidth calls SetVerticalStem. Each key is then written in one place, and the comment on each old name says which key it really reaches. After this, SetStemV(80) still gives Flags 80, while SetVerticalStem(80) gives StemV 80.

The MissingWidth entry needs a name other than the natural one, because SetMissingWidth is taken. An overload with a different parameter type would be a trap, since the literal 0 that TrueTypeDictionaryBuilder passes must keep going to StemV, and two overloads with different keys would be worse than the present state. I call the new setter SetDefaultWidth and state in its comment that it writes MissingWidth. SetDefaultWidth(500) therefore produces MissingWidth 500 and leaves StemV alone.

I also considered marking the old names with the Obsolete attribute. It would steer new code in the right direction, but it would also raise warnings in TrueTypeDictionaryBuilder, and a build that treats warnings as errors would stop. Since the existing callers should compile as they do now, comments are the safer signal. The attribute can follow once those calls have moved to the new names.

The remaining numeric entries are simple. Leading, XHeight, AvgWidth, MaxWidth and StemH each become a setter that wraps an int in a PdfInteger, just as SetDescent and SetCapHeight do. For the keys I construct a PdfName from the literal string, the way SetAscent already does with "Ascent". PdfNames may have constants for some of these keys, but I should not assume that, and the literal form is already accepted practice in this class. The values are expected in the same glyph space units as the other metrics, so the setters do no scaling.

FontStretch is different, because the PDF entry is a name rather than a number. A TrueType font states its width in the OS/2 table as a class from 1 to 9, and the PDF specification defines nine matching names from UltraCondensed to UltraExpanded. If the setter took a PdfName, every caller would need its own table and could misspell an entry. Taking the width class and keeping the table here puts the PDF vocabulary with the descriptor, and the caller passes on only what the font says.

The table is ordered by class, so the lookup index is the class minus one. Class 1 gives UltraCondensed, class 3 gives Condensed, class 5 gives Normal and class 9 gives UltraExpanded. The present lines have no way to record any of this, so a condensed font says nothing about its width in the descriptor unless some other code adds the entry by hand.

Classes outside the range need a decision, because a badly made font can contain 0 there. Throwing would abort a whole document over an optional hint. Writing Normal would claim something that the font never said. FontStretch is optional, so the setter writes nothing when the class is below 1 or above 9. One consequence belongs in the comment: such a call also leaves an earlier FontStretch entry as it was, because the setter does not remove anything.

I leave FontWeight and FontFamily out deliberately. OS/2 weights are not always multiples of one hundred, while PDF expects exactly those, so a weight setter needs a rounding rule that deserves its own discussion. The family name is a string object, and that brings in encoding questions. Neither is needed to resolve the naming confusion or to supply the metrics.

The header comment has to change as well. It says that each setter writes one entry, which should now be understood as a statement about the metric setters, and it is the first place where a reader can learn that two names do not match their keys. I want it to name SetFlags, SetVerticalStem and SetDefaultWidth, so that nobody has to discover the mismatch from an output file. The new setters are opt-in: until a caller uses one, no descriptor gains an entry, and the calls in TrueTypeDictionaryBuilder still produce the same Flags and StemV values.

A test should first pin down the compatibility. SetStemV(32) must give Flags 32 without a StemV entry, and SetMissingWidth(0) must give StemV 0 without a MissingWidth entry. Then SetFlags, SetVerticalStem and SetDefaultWidth should each be checked against their own key, along with the five plain metrics. For FontStretch, classes 1, 5 and 9 cover both ends and the middle of the table, and classes 0 and 10 should leave the entry absent. It still has to be checked that setting the same entry twice replaces the first value, because that depends on how addEntry compares PdfName keys.

@@ -1,6 +1,8 @@
 /*
- * Holds a PDF font descriptor dictionary. Each setter writes one entry through addEntry, and both
- * constructors preset the Type entry. An optional EmbeddedFont is kept aside until
+ * Holds a PDF font descriptor dictionary. Each metric setter writes one entry through addEntry, and
+ * both constructors preset the Type entry. SetStemV and SetMissingWidth are older names that write
+ * Flags and StemV; new code should call SetFlags and SetVerticalStem, and SetDefaultWidth for the
+ * MissingWidth entry. An optional EmbeddedFont is kept aside until
  * SetNumberFromWriter numbers both objects, links the font file and returns them for output.
  */
 using System;
@@ -10,6 +12,13 @@
 /// </summary>
 class FontDescriptor : PdfDictionary2, ICloneable
 {
+
+	// The FontStretch names in the order of the OS/2 width classes 1 to 9.
+	private static readonly string[] StretchNames =
+	{
+		"UltraCondensed", "ExtraCondensed", "Condensed", "SemiCondensed", "Normal",
+		"SemiExpanded", "Expanded", "ExtraExpanded", "UltraExpanded"
+	};
 
 	EmbeddedFont fontFile;
 
@@ -28,6 +37,11 @@
 		addEntry(new PdfName("Ascent"), new PdfInteger(ascent));
 	}
 
+	public void SetLeading(int leading)
+	{
+		addEntry(new PdfName("Leading"), new PdfInteger(leading));
+	}
+
 	public void SetDescent(int descent)
 	{
 		addEntry(PdfNames.Descent, new PdfInteger(descent));
@@ -42,14 +56,41 @@
 		addEntry(PdfNames.FontName, fontName);
 	}
 
+	/// <summary>
+	/// Writes the FontStretch name for an OS/2 width class. The entry is optional, so a class
+	/// outside 1 to 9 writes nothing and leaves an earlier entry as it was.
+	/// </summary>
+	public void SetFontStretch(int widthClass)
+	{
+		if (widthClass >= 1 && widthClass <= StretchNames.Length)
+		{
+			addEntry(new PdfName("FontStretch"), new PdfName(StretchNames[widthClass - 1]));
+		}
+	}
+
 	public void SetCapHeight(int capHeight)
 	{
 		addEntry(PdfNames.CapHeight, new PdfInteger(capHeight));
 	}
 
+	public void SetXHeight(int xHeight)
+	{
+		addEntry(new PdfName("XHeight"), new PdfInteger(xHeight));
+	}
+
 	public void SetFontBBox(int[] bbox)
 	{
 		addEntry(PdfNames.FontBBox, new PdfIntArray(bbox));
+	}
+
+	public void SetAvgWidth(int avgWidth)
+	{
+		addEntry(new PdfName("AvgWidth"), new PdfInteger(avgWidth));
+	}
+
+	public void SetMaxWidth(int maxWidth)
+	{
+		addEntry(new PdfName("MaxWidth"), new PdfInteger(maxWidth));
 	}
 
 	public void SetItalicAngle(float angle)
@@ -58,20 +99,50 @@
 	}
 
 	/// <summary>
-	/// Stores its argument under the Flags key; TrueTypeDictionaryBuilder passes the summed
-	/// FontFlags bits here.
+	/// Writes the Flags entry, the sum of the FontFlags bits that apply to the font.
 	/// </summary>
-	public void SetStemV(int flags)
+	public void SetFlags(int flags)
 	{
 		addEntry(PdfNames.Flags, new PdfInteger(flags));
 	}
 
 	/// <summary>
-	/// Stores its argument under the StemV key.
+	/// Older name of SetFlags, kept for TrueTypeDictionaryBuilder, which passes the summed
+	/// FontFlags bits here. It writes Flags, not StemV; use SetVerticalStem for StemV.
+	/// </summary>
+	public void SetStemV(int flags)
+	{
+		SetFlags(flags);
+	}
+
+	/// <summary>
+	/// Writes the StemV entry, the thickness of the dominant vertical stems.
+	/// </summary>
+	public void SetVerticalStem(int stemV)
+	{
+		addEntry(PdfNames.StemV, new PdfInteger(stemV));
+	}
+
+	public void SetHorizontalStem(int stemH)
+	{
+		addEntry(new PdfName("StemH"), new PdfInteger(stemH));
+	}
+
+	/// <summary>
+	/// Writes the MissingWidth entry, the width of characters the font gives no width for.
+	/// </summary>
+	public void SetDefaultWidth(int width)
+	{
+		addEntry(new PdfName("MissingWidth"), new PdfInteger(width));
+	}
+
+	/// <summary>
+	/// Older name of SetVerticalStem, kept for existing callers. It writes StemV, not
+	/// MissingWidth; use SetDefaultWidth for MissingWidth.
 	/// </summary>
 	public void SetMissingWidth(int stemV)
 	{
-		addEntry(PdfNames.StemV, new PdfInteger(stemV));
+		SetVerticalStem(stemV);
 	}
 
 	public void SetFontFile(EmbeddedFont _16)
